In phase 3, an arrival report from the physics component can throw the spider boss back into preparing its web, even while it is bouncing or already firing. Arrival should count only while the boss is returning to its start point, so other stages run their full course.

pC_OnMovComplete has two callers according to its own comment: the physics movement-complete event and Update, when the move timer runs out. It decides what to do from phase_ and ctr_ alone and never looks at p3behav_. Any arrival reported in phase 3 with ctr_ at or above MOVE_TO_POINT_CTR therefore counts as the end of the move, whichever stage is running. The move ends on a timer whether or not the point was reached, so a pending target is probably still set when the boss later bounces across it. I still have to check in the physics component how often that happens, but the handler should not depend on it.

Take a boss that is bouncing with ctr_ at twice MOVE_TO_POINT_CTR when an arrival comes in. Today ctr_ drops to 0, p3behav_ becomes PreparingWeb, and Velocity and MaxVelocity go to 0, so the bounce is cut short and whatever its normal ending restores is probably skipped. With ctr_ at half the limit, the same arrival sets moveComp_ although no move is under way. With a stage check, both arrivals leave every field as it was. In MovingToPoint with ctr_ equal to MOVE_TO_POINT_CTR, the handler still resets the timer and stops the boss as it does now.

I put the check in the handler because both callers pass through it and it already owns the decision. Unsubscribing from the event around each stage would spread the same rule over several transitions and be easy to miss in one of them. An early return for anything other than phase 3 and MovingToPoint also leaves a plain two-way choice on ctr_, so the repeated phase test goes away. The call from Update keeps working as long as it is made during the move stage, which is the stage that timer belongs to.

The comment on moveComp_ should say that only an arrival during the move stage sets it, and the handler's summary should say that other stages ignore the event. A test should raise the arrival in each of the other stages, with ctr_ below and above the limit, and expect the stage, timer and speed to be unchanged. It should also pin that a move whose timer has run out still leads to PreparingWeb, and that an early arrival during the move only sets moveComp_.

@@ -42,8 +42,8 @@
         private const int SMOKECD = 10;
 
         /// <summary>
-        /// Set when the physics component reports arrival before the phase 3 move timer has run
-        /// out, and cleared when bouncing ends.
+        /// Set when the physics component reports arrival during the phase 3 MovingToPoint stage
+        /// before its timer has run out, and cleared when bouncing ends.
         /// </summary>
         bool moveComp_;
         /// <summary>
@@ -472,22 +472,27 @@
 
         /// <summary>
         /// Called both by the physics movement-complete event and by Update when the move timer
-        /// runs out. In phase 3, once ctr_ has reached MOVE_TO_POINT_CTR, it resets the timer and
-        /// stops the boss for PreparingWeb. An earlier arrival only sets moveComp_, so the stage
-        /// still lasts the full timer. Outside phase 3 nothing happens.
+        /// runs out. In MovingToPoint, once ctr_ has reached MOVE_TO_POINT_CTR, it resets the timer
+        /// and stops the boss for PreparingWeb. An earlier arrival only sets moveComp_, so the stage
+        /// still lasts the full timer. In other phase 3 stages and outside phase 3 nothing happens.
         /// </summary>
         private void pC_OnMovComplete()
         {
-            if (phase_ == GameObjectPhase.p3 && ctr_ >= MOVE_TO_POINT_CTR)
+            // ctr_ times every phase 3 stage, so it only says the move is over while the boss is
+            // actually moving to the point.
+            if (phase_ != GameObjectPhase.p3 || p3behav_ != Phase3Behaviour.MovingToPoint)
+            {
+                return;
+            }
+            if (ctr_ >= MOVE_TO_POINT_CTR)
             {
                 ctr_ = 0;
                 p3behav_ = Phase3Behaviour.PreparingWeb;
                 components_.PhysicsComponent.Velocity = 0.0f;
                 components_.PhysicsComponent.MaxVelocity = 0.0f;
                 components_.PhysicsComponent.IsAccelerating = false;
-                return;
-            }
-            else if (phase_ == GameObjectPhase.p3 && ctr_ < MOVE_TO_POINT_CTR)
+            }
+            else
             {
                 moveComp_ = true;
             }
